Items are the one pooled thing that never follows the fake status. Enemies, thrown weapons, bullets and item holders each have a Fake twin and a property that picks a side on every read. Items only have the public itemPool field, so the items inside item holders come from the plain pool even when everything around them comes from the fake side.

Items should be able to follow the status the same way, through a property named ItemPool. Scenes that have no fake item pool assigned yet must keep working and hand out plain items instead of null. Code that reads itemPool directly must behave as it does now.

Today every pooled category in PoolManager comes as a pair of serialized fields. A public property returns one member of the pair by asking FirebaseManager.Instance.NeedFakeStatus() on each read. The one exception is itemPool. It is a plain public field with no twin and no property, and its own doc comment says the status check never applies to it, unlike ItemHolderPool. The ItemHolderPool getter repeats the point in a comment: item holders switch with the status, but itemPool beside them does not. So an item holder can come from itemHolderFakePool while the item placed in it comes from the ordinary pool. That gap is the whole reason for this work.

The obvious fix would copy the existing pattern: add itemFakePool and a getter with the same ternary as the others. I don't want that bare ternary here. The field doc at the top of the pairs says every twin must be assigned, and that an unassigned field makes the property return null whenever the status selects that side. For the existing pairs that is an accepted setup rule. For items it would be a new hazard. Every scene that already exists has no value for a field that doesn't exist yet, so Unity leaves it null. A caller that moves from itemPool to ItemPool would then get null on the fake side and fail on GetPooledObject.

So ItemPool returns itemFakePool only when NeedFakeStatus() is true and itemFakePool is not null. In every other case it returns itemPool. I still call NeedFakeStatus() first and unconditionally. That keeps the shared precondition intact: FirebaseManager.Instance must exist, just as for every other getter. It also means the status is re-read on each access like its siblings, rather than being skipped when the twin is missing. ObjectPooler is a component, so the null comparison goes through Unity's own equality. A destroyed or missing reference therefore also counts as unassigned, which is the behaviour I want.

I considered turning itemPool itself into the switching member. There are two reasons not to. First, it is read directly today, for example as PoolManager.Instance.itemPool.GetPooledObject() when an item is created. Changing what that expression yields would silently change behaviour for a caller that never asked for it. Second, Unity keys serialized references by field name. Renaming the field, or making it private behind a property of the same name, would drop the pool already wired up in existing scenes. So itemPool stays public, keeps its name and keeps returning the plain pool. ItemPool is a separate, opt-in way in.

Some examples, using the three cases that matter. When NeedFakeStatus() is false, itemPool gives the plain pool, and ItemPool gives the same plain pool whether or not itemFakePool is assigned. When NeedFakeStatus() is true and itemFakePool is assigned, itemPool still gives the plain pool, exactly as today, while ItemPool gives itemFakePool. When NeedFakeStatus() is true and itemFakePool is left empty, ItemPool gives itemPool instead of the null that the ternary pattern would produce.

The comments carry much of this class's explanation, so several of them have to follow. The file header says it hands out pools for enemies, thrown weapons, bullets and item holders, and that the Fake pool is returned whenever the status is true. It now needs to mention items and the one fallback. The doc on the first pair says every twin must be assigned and that an unassigned one yields null. That remains true for all pairs except items, so it needs a qualifier. The itemPool doc currently says it has no twin and no property, which will be false, so I rewrite it. The rewrite says that direct reads stay plain and that ItemPool is the switching route. The new itemFakePool field gets its own doc saying it may be left unassigned, and why.

The doc on the getters says they all follow one pattern with one precondition. The precondition still holds, but the pattern no longer does for the last getter, so I add a sentence naming the exception. The comment inside ItemHolderPool says itemPool does not switch. That is still literally true of the field but misleading now, so I reword it to separate ItemPool from direct reads of itemPool.

The explosion and boss bullet fields have irregular names, and I leave them alone. The new twin follows the common shape, itemFakePool, so it reads like its neighbours in the Inspector. I place the property right after ItemHolderPool, because holders and items belong together. I don't touch Instance, Awake or any other getter.

Nothing else in this class has to change for callers to keep compiling. The item creation code probably still reads itemPool and will keep doing so until someone moves it to ItemPool. Whether it should move is a separate decision, and it probably depends on a fake item pool being set up in the scene first. That still has to be checked in the scene, not here. Once a scene assigns itemFakePool and the creation code reads ItemPool, items will follow the status like the holders they sit in.

A test would need control over NeedFakeStatus(), probably a play-mode test with FirebaseManager set up to report each status. With the status false, ItemPool should equal itemPool. With the status true and itemFakePool assigned, it should equal itemFakePool. With the status true and itemFakePool unassigned, it should equal itemPool and never be null. In all three cases, reading itemPool directly should give the plain pool. A final check should confirm that ItemPool fails the same way the other getters do when FirebaseManager.Instance is missing, so the shared precondition is not quietly relaxed for this one property.

@@ -1,6 +1,6 @@
 /*
  * Holds pairs of object pools assigned in the Unity Inspector, one pair per enemy type and one per
- * thrown weapon, bullet or item holder, and gives callers one member of each pair. Every public
+ * thrown weapon, bullet, item holder or item, and gives callers one member of each pair. Every public
  * pool property calls FirebaseManager.Instance.NeedFakeStatus() on each read and returns the
  * Fake-named pool when it is true, otherwise the plain one. Because that check reruns on every
  * read, a caller that keeps a pool reference across a status change can end up holding the other
@@ -13,7 +13,8 @@
     /// <summary>
     /// Each plain pool has a Fake-named twin, and both must be assigned in the Inspector. A field
     /// left unassigned stays null, and the matching property then returns null whenever the status
-    /// selects that side.
+    /// selects that side. The item pair is the one exception: ItemPool falls back to itemPool when
+    /// itemFakePool is unassigned.
     /// </summary>
     [SerializeField]
     private ObjectPooler baseballManPool = null;
@@ -135,14 +136,22 @@
     [SerializeField]
     private ObjectPooler itemHolderFakePool = null;
     /// <summary>
-    /// itemPool is public and has no Fake twin or property, so callers read it directly and the
-    /// status check never applies to it, unlike ItemHolderPool.
+    /// itemPool stays public so callers that read it directly keep getting the plain pool, and the
+    /// status check never applies to such reads. Callers that should follow the status read
+    /// ItemPool instead, which pairs it with itemFakePool.
     /// </summary>
     public ObjectPooler itemPool = null;
+    /// <summary>
+    /// Fake twin of itemPool. Unlike the other twins it may be left unassigned: scenes set up before
+    /// it existed keep working, because ItemPool then falls back to itemPool.
+    /// </summary>
+    [SerializeField]
+    private ObjectPooler itemFakePool = null;
 
     /// <summary>
     /// All of these getters follow one pattern and share one precondition: FirebaseManager.Instance
-    /// must already exist, since each getter dereferences it before choosing a pool.
+    /// must already exist, since each getter dereferences it before choosing a pool. ItemPool, the
+    /// last of them, adds a fallback to the plain pool when its Fake twin is unassigned.
     /// </summary>
     public ObjectPooler BaseballManPool
     {
@@ -323,8 +332,23 @@
     {
         get
         {
-            // Item holders switch with the status, but itemPool beside them does not.
+            // Item holders switch with the status; so do items read through ItemPool, though
+            // direct reads of itemPool do not.
             return FirebaseManager.Instance.NeedFakeStatus() ? itemHolderFakePool : itemHolderPool;
+        }
+    }
+
+    public ObjectPooler ItemPool
+    {
+        get
+        {
+            // Falls back to itemPool when itemFakePool is unassigned, so switching to the fake
+            // side never hands out null for items. The status is still read on every access.
+            if (FirebaseManager.Instance.NeedFakeStatus() && itemFakePool != null)
+            {
+                return itemFakePool;
+            }
+            return itemPool;
         }
     }
 
